Resetting a NACRS submission always clears every matching emergency record in the institution and admission-date range, whichever batch it went out in. The settings carry a batch year and period and the audit row stores them, yet neither update looks at them. Where ranges overlap, resetting one batch therefore also wipes the batch and status of records from another. Let a caller ask for a reset limited to records held in the batch named by the settings, with status and abstract changes covering the same records. Callers that do not ask for this must get exactly today's reset.

The reset builds three statements: a status update, an abstract update and an audit insert. Both updates choose their records by institution, by an AdmitDate range, by care group 'ED' and by a few state columns, with an extra diagnosis test when CareType is "B-E-O". Neither mentions BatchYear or BatchPeriod in its where clause. The abstract update only writes those two columns, setting them to null.

The audit insert does read both settings. So a run set up for one batch leaves a row naming that batch, while the updates may have touched any batch whose records fall within the dates. The gap is not in what the settings hold but in the filter, which ignores two values it could use.

Take settings with BatchYear 2023 and BatchPeriod 3, and three records that all pass the present filter. Record A has an abstract with 2023 and 3, record B has 2023 and 2, and record C has nulls in both columns. Today all three get IsCorrect 4011 and IsFileCreate 4001, and A and B both lose their batch. B is the harmful case, because nothing in its abstract says any longer that it belonged to period 2.

With the batch limit asked for, only A passes. B fails on the period, since 2 is not 3, and C fails because a null equals nothing in SQL. Without the limit, A, B and C are treated just as they are now. A record with no abstract row at all behaves like C: left alone under the limit, and given the status change without it.

I do not want to make the limit the only behaviour. The form that submits these files calls Execute with the settings as its single argument, and a reset of the whole range may be what it relies on, for example to clear records that failed before they were ever given a batch. So the one-argument Execute stays and passes false to a second form taking a batchOnly flag. Reading the wish from a new setting would mean a new member on eFileSetting, which is defined elsewhere.

The status update does not join NACRS_Abstract, so the batch test needs a way to reach it. Adding an inner join there would work for the limited run but would drop records without an abstract from the ordinary one. An exists subquery under its own alias, ba, tied to r.RecordID, avoids that. It appears only when the flag is set, and it leaves the from clause of either update untouched.

The same subquery suits the abstract update, although that statement already has the table as alias a and could compare its columns directly. I prefer one test for both, because the requirement is that they cover the same records. The choice matters only if a record can have several abstract rows: the subquery then selects the record as a whole, and all its rows are cleared. I expect one abstract per record, but that still has to be checked against the schema.

At present the whole filter is written out twice, once per update, including the thirteen lines of the diagnosis subquery. A third condition that must never differ between the two is a good reason to stop that. I turn the copy in the status update into a method, RecordFilter, which returns the LU_MISCodes join and everything after it, and both updates append its result after their own joins. The aliases r, v and s exist in both, which is all the text needs.

The two copies carry the same conditions in the same order, so with the flag off each statement keeps the text it has today. The explanatory comments live in the copy I keep, so none of that knowledge goes missing. The remark about CareType speaks of updating every record the base filter matches; inside a method that only returns text it should speak of keeping the records that the conditions above it match.

Order becomes important. The comment in Commands says that neither update's filter reads a column the other writes, so the two could be swapped. That stops being true once the filter reads BatchYear and BatchPeriod, which the abstract update sets to null. If the abstract update ran first, the status update would find record A with nulls and skip it. The present sequence, status first, is the right one, and the comment has to say why it is now required. This assumes that ExecuteStatements runs commands in the order they were included, which it probably does but is worth confirming.

The values are formatted exactly as the audit insert formats them: FormatVarchar for the year and FormatInteger for the period. That keeps the filter and the audit row in agreement about which batch is meant. It also assumes that the submission stores the same values in NACRS_Abstract, which seems likely from the shared names but should be checked against the code that writes them. If the year were stored in another form, a limited run would match too little rather than too much.

A blank BatchPeriod already stops the run while the audit insert is being built. With the limit on, it fails earlier, while the first update is being built, and the outcome is the same because the commands are all prepared before any is handed over. The comment beside the audit value needs that second place added. A blank BatchYear does not go through FormatInteger; I expect it to match few records or none, and I do not add a separate rule for it.

The audit row itself stays as it is. AUD_FileCreate has no column in the insert list that could say whether a run was limited, and using FileName or FileType for that could mislead whoever reads those rows. So a limited and an unlimited reset with the same settings are recorded alike. That is a real limitation, but lifting it would need a schema decision, which does not belong here.

A test should pin down four things. With the flag off, all of A, B and C are reset, and so is the status of a record without an abstract. With it on and 2023 and 3 in the settings, only A changes, in both its status and its abstract, which also proves the order of the updates. With CareType "B-E-O" and the flag on, a record needs both the batch and a qualifying diagnosis. Finally, a non-numeric BatchPeriod changes nothing in either mode.

@@ -5,7 +5,8 @@
  * IsCorrect 4011 and IsFileCreate 4001, and matching NACRS_Abstract rows lose BatchYear and
  * BatchPeriod. One AUD_FileCreate row then records the run with IsReSet 1 and FileType 135. Both
  * updates share one record filter, which a diagnosis test narrows further when CareType is
- * "B-E-O".
+ * "B-E-O". A caller can also ask for one batch only; the filter then keeps just the records
+ * whose NACRS_Abstract row holds the BatchYear and BatchPeriod of the settings.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -24,32 +25,58 @@
         /// </summary>
         public static void Execute(IFileSettings fileSettings)
         {
-            cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings));
+            Execute(fileSettings, false);
         }
 
-        static ICommands Commands(IFileSettings fileSettings)
+        /// <summary>
+        /// With batchOnly set, only records whose NACRS_Abstract row holds the BatchYear and
+        /// BatchPeriod of fileSettings are reset; records of another batch, with no batch or
+        /// without an abstract row are left alone. With batchOnly false, the batch of a record
+        /// plays no part.
+        /// </summary>
+        public static void Execute(IFileSettings fileSettings, bool batchOnly)
         {
-            // Statements are included as status update, abstract update, audit insert; neither
-            // update's filter reads a column the other writes, so swapping the two updates would
-            // not change which rows match.
+            cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings, batchOnly));
+        }
+
+        static ICommands Commands(IFileSettings fileSettings, bool batchOnly)
+        {
+            // Statements are included as status update, abstract update, audit insert. The status
+            // update has to stay first: with batchOnly set its filter reads the BatchYear and
+            // BatchPeriod that the abstract update sets to null, so after that update it would
+            // no longer find the records.
             ICommands commands = new cCommands();
 
-            commands.Include(VH_Status(fileSettings));
+            commands.Include(VH_Status(fileSettings, batchOnly));
 
-            commands.Include(NACRS_Abstract(fileSettings));
+            commands.Include(NACRS_Abstract(fileSettings, batchOnly));
 
             commands.Include(AUD_FileCreate(fileSettings));
 
             return commands;
         }
 
-        static ICommand VH_Status(IFileSettings fileSettings)
+        static ICommand VH_Status(IFileSettings fileSettings, bool batchOnly)
         {
             StringBuilder sqlStatement = new StringBuilder();
 
             sqlStatement.Append(" update s set IsCorrect = 4011, IsFileCreate = 4001 ");
 
             sqlStatement.Append(" from VH_Status s with(nolock) inner join VH_Record r with(nolock) on s.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
+            sqlStatement.Append(RecordFilter(fileSettings, batchOnly));
+
+            return new cCommand(eCommandType.TextStatement, sqlStatement.ToString(), "");
+        }
+
+        /// <summary>
+        /// The MIS code join and the where clause that both updates append after their own joins,
+        /// so that both select the same records. The text relies on the aliases r for VH_Record,
+        /// v for VH_Visit and s for VH_Status.
+        /// </summary>
+        static string RecordFilter(IFileSettings fileSettings, bool batchOnly)
+        {
+            StringBuilder sqlStatement = new StringBuilder();
+
             // LU_MISCodes is left-joined, but the m.AmCareGroup = 'ED' test rejects the null a
             // missing code produces, so visits with no matching MIS code are never updated.
             sqlStatement.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
@@ -63,8 +90,18 @@
             // BETWEEN includes both ends of the range.
             sqlStatement.Append(" and v.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
 
+            // The batch is tested in a subquery because the status update does not join
+            // NACRS_Abstract. A null BatchYear or BatchPeriod equals nothing, so a record that
+            // is in no batch is left out.
+            if (batchOnly)
+            {
+                sqlStatement.Append(" and exists (select ba.RecordID from NACRS_Abstract ba with(nolock) where ba.RecordID = r.RecordID ");
+                sqlStatement.Append(" and ba.BatchYear = " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.BatchYear]));
+                sqlStatement.Append(" and ba.BatchPeriod = " + FormatInteger(fileSettings[eFileSetting.BatchPeriod]) + ") ");
+            }
+
             // The comparison is exact and case-sensitive; any other CareType, null included, skips
-            // the diagnosis test and updates every record the base filter matches.
+            // the diagnosis test and keeps every record the conditions above match.
             if (fileSettings[eFileSetting.CareType] == "B-E-O")
             {
                 // The subquery repeats the outer filter on its own aliases and is tied to the
@@ -92,42 +129,20 @@
                 sqlStatement.Append(" and lup.ValidateCode <> 'Q' and r.RecordID = er.RecordID) ");
             }
 
-            return new cCommand(eCommandType.TextStatement, sqlStatement.ToString(), "");
+            return sqlStatement.ToString();
         }
 
-        static ICommand NACRS_Abstract(IFileSettings fileSettings)
+        static ICommand NACRS_Abstract(IFileSettings fileSettings, bool batchOnly)
         {
             StringBuilder sqlStatement = new StringBuilder();
 
-            // The conditions below match those in VH_Status but reach the record through
-            // NACRS_Abstract, so a record without an abstract row gets its status changed and no
-            // abstract change.
+            // The filter is the one VH_Status uses, but the record is reached through
+            // NACRS_Abstract, so without batchOnly a record that has no abstract row gets its
+            // status changed and no abstract change. With batchOnly neither update touches it.
             sqlStatement.Append("update a set BatchYear = null, BatchPeriod = null ");
 
             sqlStatement.Append(" from NACRS_Abstract a with(nolock) inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID ");
-            sqlStatement.Append(" left join LU_MISCodes m with(nolock) on v.MISCode = m.RecordID ");
-            sqlStatement.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 30000 ");
-            sqlStatement.Append(" and (s.IsLiteSubmit is null or s.IsLiteSubmit in (0, 4552)) ");
-            sqlStatement.Append(" and m.AmCareGroup = 'ED' ");
-            sqlStatement.Append(" and v.InstitutionNumber = " + FormatInteger(fileSettings[eFileSetting.InstitutionSystem]));
-            sqlStatement.Append(" and v.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-
-            if (fileSettings[eFileSetting.CareType] == "B-E-O")
-            {
-                sqlStatement.Append(" and exists (select er.RecordID ");
-                sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID  inner join VH_Status es with(nolock) on er.RecordID = es.RecordID ");
-                sqlStatement.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                sqlStatement.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-                sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 30000 ");
-                sqlStatement.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
-                sqlStatement.Append(" and ev.InstitutionNumber = " + FormatInteger(fileSettings[eFileSetting.InstitutionSystem]));
-                sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-                sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-                sqlStatement.Append(" and lup.ValidateCode <> 'Q' and r.RecordID = er.RecordID) ");
-            }
+            sqlStatement.Append(RecordFilter(fileSettings, batchOnly));
 
             return new cCommand(eCommandType.TextStatement, sqlStatement.ToString(), "");
         }
@@ -151,8 +166,8 @@
             sqlStatement.Append("1,");
             sqlStatement.Append(FormatInteger(fileSettings[eFileSetting.InstitutionSystem]) + ",");
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.BatchYear]) + ",");
-            // An empty or non-numeric BatchPeriod throws here, which abandons the whole run before
-            // anything executes.
+            // An empty or non-numeric BatchPeriod throws here, or already in RecordFilter when
+            // batchOnly is set, which abandons the whole run before anything executes.
             sqlStatement.Append(FormatInteger(fileSettings[eFileSetting.BatchPeriod]) + ",");
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.BatchClosed]) + ",");
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + ",");
